Every request in LagerplatzService writes out its own address: host, api/lagerplatz route, connection name and query string. Each method also decides for itself which query values to encode. The general search and the count-list search repeat the same paging and search query, so they stay in step only while someone remembers to change both. Please rework this so that the address layout, the encoding of query values and the search parameters are each defined once for the whole service. The addresses sent to the server, the public methods and the handling of failed requests must stay as they are.

All four requests in this class follow one address layout: the host, then /api/lagerplatz, then a route, then the name of the selected connection, then a query. That layout exists only as four separate interpolated strings, one in SearchAsync, one in SearchInventurAsync, one in GetLagerbestand and one in Get. The variations are small. The route differs, and the inventory search puts zaehllisteId after the connection name.

The query strings have the same problem. SearchAsync and SearchInventurAsync build an identical line with page, pagesize and search, and the comment in the second method says outright that it builds the same query as the first. Nothing enforces that. If the search gets another filter, it has to be written twice, and leaving it out of one method still compiles and merely gives a search that ignores the filter.

Encoding is the third repeated decision. Both searches wrap search in WebUtility.UrlEncode, while GetLagerbestand wraps arbeitsplatz and artikel and inserts platzId and auspraegungId raw. Every string is encoded today, so I am not repairing a wrong address. The weakness is that the next string parameter is correct only if its author remembers the wrapper, because a forgotten call looks just like the raw IDs beside it.

I want one private method that knows the layout and the encoding, and a thin one on top of it for the two searches. BuildEndPoint takes the route, whatever follows the connection name, and the query parameters as name and value pairs. BuildSearchEndPoint supplies page, pagesize and search, so both searches get exactly the same parameters from the same lines. GetLagerbestand and Get call BuildEndPoint directly.

I pass the parameters as a params array of tuples and not as a dictionary, because the order of the pairs should be the order in which they are written. The server probably does not care about the order, but the addresses are supposed to stay identical, and an array guarantees that without any argument. Tuples also keep each call readable, since the parameter name stands directly beside its value. The value is typed as object so that integers and strings can go into the same list.

Encoding every value, including the integers, is safe. The digits of an ID or a page number pass through UrlEncode unchanged, so platzId 12 still gives platzId=12. The null case needs a closer look, because search defaults to null. Today UrlEncode(null) returns null, and the interpolation turns that into nothing, which leaves search= at the end of the query. In the new code Convert.ToString on a null object gives an empty string, and UrlEncode returns it empty, so the result is again search= with no value.

Take SearchAsync with page 1, pagesize 20 and search "A&1", on a connection named Main. The present lines produce the host followed by /api/lagerplatz/search/Main?page=1&pagesize=20&search=A%261. The new lines join the three pairs with an ampersand, put the question mark in front and arrive at the same text. For SearchInventurAsync with zaehllisteId 7, the route is /search/inventur and the suffix is /7, so the part before the query is /api/lagerplatz/search/inventur/Main/7 both before and after.

GetLagerbestand shows the mixed case. With arbeitsplatz "AP 1", platzId 12, artikel "4711/2" and auspraegungId 0, the present query is ?arbeitsplatz=AP+1&platzId=12&artikel=4711%2F2&auspraegungId=0. Under the new code all four values go through the same function, and the two integers come out as they went in, so the query is the same. Get passes an empty route and an empty suffix, which gives /api/lagerplatz/Main?platzId=12, again matching the current string.

Failure behaviour depends on where the address is built. Reading SettingsService.SelectedConnection.Name throws if no connection is selected, and today that happens inside the try block, so the user gets the info dialog and the caller gets null. I therefore keep each call to the builder inside the try block of its method. Both builders are instance methods because they reach SettingsService in the same way as the present code does, and I do not want to rely on whether that is a static class or an inherited member.

It is tempting to fold the request and its catch block into one generic method as well. I leave that alone on purpose. GetLagerbestand asks for a plain decimal but returns decimal?, so that a failure is not confused with a stock of 0. A generic method that returned default(T) for decimal would turn a failed request into exactly that 0. The address is where the real repetition lies, and it can be unified without touching the result types.

The signatures stay as they are, which matters because LagerplatzDataProvider calls SearchAsync, SearchInventurAsync and Get when the app is online. Besides the methods themselves, the class needs System.Linq for Select over the pairs. The comment at the top of the file should also say where addresses are put together, so that someone adding a request uses the shared method and does not write a fifth string. The comments about encoding move to the place where the encoding now happens.

A test should pin the exact address for each of the four methods, using the inputs above plus a search of null and the paging defaults of 0, which must still be sent as page=0&pagesize=0. It should also check that both searches yield the same query for the same arguments, and that a missing connection still ends in the dialog and null. Capturing the address probably needs a local test server or a replaceable request provider, which still has to be checked. Comparing whole strings is better than checking for fragments, because parameter order and the position of zaehllisteId are part of what must not move.

@@ -3,8 +3,11 @@
  * search limited to one count list, the stock of an article at a place, and a single place by ID.
  * Every method wraps its request in try/catch, shows the exception text as an info dialog and
  * returns null. Every request passes false as the third argument to HttpRequestProvider.
+ * The addresses of all requests are put together in BuildEndPoint, which also encodes the query
+ * values.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using belnetor.Mde.Next.Data;
@@ -17,18 +20,41 @@
         {
         }
 
+        /// <summary>
+        /// Puts together the address of a lagerplatz request. The route starts with a slash or is
+        /// empty for the base route, and the suffix follows directly after the connection name.
+        /// The parameters are sent in the order in which they are passed.
+        /// </summary>
+        private string BuildEndPoint(string route, string suffix, params (string Name, object Value)[] parameters)
+        {
+            // Every value is URL-encoded here, so characters such as & or # in it do not break the
+            // query. Numbers come out unchanged, and null is sent as an empty value.
+            string query = string.Join("&", parameters.Select(
+                p => $"{p.Name}={WebUtility.UrlEncode(Convert.ToString(p.Value))}"));
+
+            return $"{SettingsService.Host}/api/lagerplatz{route}/{SettingsService.SelectedConnection.Name}{suffix}?{query}";
+        }
+
+        /// <summary>
+        /// Adds the paging and search parameters that all searches for places have in common.
+        /// </summary>
+        private string BuildSearchEndPoint(string route, string suffix, int page, int pagesize, string search)
+        {
+            return BuildEndPoint(route, suffix,
+                ("page", page),
+                ("pagesize", pagesize),
+                ("search", search));
+        }
+
         // page 0=none
         // pagesize 0=none
         public async Task<SearchResult<LagerplaetzeItem>> SearchAsync(int page = 0, int pagesize = 0, string search = null)
         {
             try
             {
-                // search is URL-encoded, so characters such as & or # in it do not break the
-                // query.
-                string query = $"?page={page}&pagesize={pagesize}&search={WebUtility.UrlEncode(search)}";
                 // The paging values and search are sent in the query, and zeros are sent as they
                 // are.
-                string endPoint = $"{SettingsService.Host}/api/lagerplatz/search/{SettingsService.SelectedConnection.Name}{query}";
+                string endPoint = BuildSearchEndPoint("/search", "", page, pagesize, search);
                 return await HttpRequestProvider.GetAsync<SearchResult<LagerplaetzeItem>>(endPoint, "", false);
             }
             catch (Exception ex)
@@ -44,12 +70,9 @@
         {
             try
             {
-                // Builds the same paging and search query as SearchAsync, with the search text
-                // URL-encoded.
-                string query = $"?page={page}&pagesize={pagesize}&search={WebUtility.UrlEncode(search)}";
                 // The inventory variant puts zaehllisteId in the path after the connection name,
                 // so results are scoped to that count list.
-                string endPoint = $"{SettingsService.Host}/api/lagerplatz/search/inventur/{SettingsService.SelectedConnection.Name}/{zaehllisteId}{query}";
+                string endPoint = BuildSearchEndPoint("/search/inventur", $"/{zaehllisteId}", page, pagesize, search);
                 return await HttpRequestProvider.GetAsync<SearchResult<LagerplaetzeItem>>(endPoint, "", false);
             }
             catch (Exception ex)
@@ -67,14 +90,11 @@
         {
             try
             {
-                // The two strings are encoded and the IDs are inserted raw, for example platzId 12
-                // gives "&platzId=12".
-                string query = $"?arbeitsplatz={WebUtility.UrlEncode(arbeitsplatz)}" +
-                    $"&platzId={platzId}" +
-                    $"&artikel={WebUtility.UrlEncode(artikel)}" +
-                    $"&auspraegungId={auspraegungId}";
-
-                string endPoint = $"{SettingsService.Host}/api/lagerplatz/getbestand/{SettingsService.SelectedConnection.Name}{query}";
+                string endPoint = BuildEndPoint("/getbestand", "",
+                    ("arbeitsplatz", arbeitsplatz),
+                    ("platzId", platzId),
+                    ("artikel", artikel),
+                    ("auspraegungId", auspraegungId));
                 // The plain decimal from the server is implicitly widened to decimal? for the
                 // return value.
                 return await HttpRequestProvider.GetAsync<decimal>(endPoint, "", false);
@@ -90,10 +110,9 @@
         {
             try
             {
-                string query = $"?platzId={platzId}";
                 // A single place is fetched from the base lagerplatz route, with platzId as a
                 // query parameter.
-                string endPoint = $"{SettingsService.Host}/api/lagerplatz/{SettingsService.SelectedConnection.Name}{query}";
+                string endPoint = BuildEndPoint("", "", ("platzId", platzId));
                 return await HttpRequestProvider.GetAsync<LagerplaetzeItem>(endPoint, "", false);
             }
             catch (Exception ex)
